A query run through NativeSqlConnection cannot be stopped once it has started. Execute blocks until SQLite returns the first row or finishes, and ReadTableRows keeps stepping for as long as its consumer enumerates. A long scan or a large result therefore holds its caller even when nobody wants the answer any more.

Let whoever creates a NativeSqlConnection optionally hand it a cancellation token. Cancelling should stop a step already in progress as well as the reading of further rows, and should surface as OperationCanceledException, never as a shortened result. Creating it without a token must behave exactly as today.

Both places where this class advances a statement call SQLite3.Step(_stmt) directly. Execute does it once, and ReadTableRows does it in the condition of its do-while loop. Neither call has any way to learn that the caller has lost interest, and the constructor takes only the SQLiteConnection, so there is nowhere to say so. That is the gap I want to close.

There are really two kinds of waiting here. A query with many rows spends its time across many short steps, and a consumer can already break out of the enumeration between them. A query that scans a big table to produce one value, or to find that nothing matches, spends all its time inside a single step. No check placed between rows helps with that one, so whatever I do has to reach into a running step.

The smallest thing that works between steps is a token check before each one. I keep that, because it is cheap and it means a token cancelled early never starts any work. On its own, though, it leaves the single long step untouched, which is the case where the caller is most stuck.

For the running step, SQLite offers two mechanisms. One is sqlite3_interrupt, called from a callback registered on the token. It acts on the whole connection, and it has a race: if the token fires after my check but before the step has begun, with no other statement running, the interrupt does nothing and the step then runs to its end. Closing that hole would take extra coordination around every step.

The other is the progress handler, which SQLite calls on the stepping thread every so many virtual machine instructions, and which aborts the step when it returns a non-zero value. Because it polls the token, it cannot miss a cancellation that arrives just before the step begins. It also only matters while a step is running, so I can install it immediately before and clear it immediately after. The raw class from SQLitePCL exposes it and the file already imports that namespace, so no new dependency is needed beyond System.Threading for the token itself.

I put the handler around each single step and do not leave it installed for the lifetime of the object. The connection is handed in from outside and belongs to the caller, and a connection has only one progress handler slot. ReadTableRows is lazy, so arbitrary consumer code runs between two steps and may well run another statement on the same connection. A handler left in place there would let this token abort somebody else's query. Clearing it in a finally block also covers the case where the step itself throws.

The single slot has a cost: if some other part of the program installs its own progress handler on the same connection, stepping with a token would replace it and then clear it. I think that is unlikely, but it still has to be checked before a token is passed in anywhere. Without a usable token the handler is never touched, so the present situation cannot be disturbed.

An aborted step comes back as SQLite3.Result.Interrupt, and this is where ReadTableRows needs care. Its loop ends on any result that is not Row, so an interrupted step would look exactly like the end of the table and the consumer would receive a truncated list with no sign of trouble. I therefore turn Interrupt into OperationCanceledException in the shared stepping method, before either caller sees the result, and only when the token really is cancelled. An Interrupt from any other source still reaches Execute and the loop as it does now.

Take a query with three matching rows whose consumer cancels the token after receiving the first. Today there is no token to give, and an enumeration that carries on yields all three. With the token supplied, the first row is yielded, the next MoveNext reaches the check ahead of the step, and OperationCanceledException comes out of the enumeration. The second row is never fetched.

Now take a SELECT COUNT(*) with a join that runs for a long while before its one row. Today Execute sits in SQLite3.Step until that row is ready and then calls collectQueryResult. With a token cancelled midway, the handler notices within about 1000 instructions and the step returns Interrupt. Execute throws OperationCanceledException, so neither callback is invoked. If the token is already cancelled on entry, the statement is not stepped at all.

I deliberately do not look at the token after a step that succeeded. A statement that reaches Done has done its work, and for an INSERT or UPDATE that work may already be committed. Reporting it as cancelled would mislead the caller into thinking nothing happened. A very short statement can therefore complete even though the token fires while it runs, and that is the honest outcome. A row that is already current when ReadTableRows begins is likewise still yielded, since the check belongs to stepping and not to building rows.

Interrupting a write needs a warning. SQLite undoes the interrupted statement, and if it runs inside an explicit transaction the whole transaction is rolled back. Code that cancels a write in the middle of a transaction must not assume the transaction is still open, so I state this in the constructor summary where anyone passing a token will read it. Cleaning up the statement needs nothing new, because the header already says that Dispose finalizes it, and that holds after a cancelled step too.

The token goes in as an optional constructor parameter, since the interface this class implements lives elsewhere and changing Execute or ReadTableRows would break that contract. SqlDatabaseAccess creates the object with just _db, and that expression still compiles and gets a token that can never be cancelled. In that case the stepping method goes straight to SQLite3.Step, so results, errors and cost per row stay as they are. The interval of 1000 instructions is a judgement: frequent enough that a scan stops promptly, rare enough that crossing into managed code does not dominate.

Tests need a real in-memory database, because the behaviour lives in SQLite. I would pin down that a token cancelled before Execute throws and invokes neither callback, and that cancelling after the first of three rows makes the enumeration throw and not end quietly. A recursive query that counts to a very large number, cancelled from another thread, should throw from Execute. Finally, after a cancelled step and a Dispose, a fresh NativeSqlConnection without a token on the same connection should read its rows normally, which proves that the handler is gone.

@@ -5,10 +5,13 @@
  * InvalidOperationException if not. Execute does the first step, and ReadTableRows then reads the
  * current row and steps on to each following row. Dispose finalizes only the statement, so the
  * connection passed in is not closed here.
+ * The constructor optionally takes a cancellation token. Cancelling it stops a running step as well
+ * as the reading of further rows, and both surface as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Component.HearingAidSimulation.Persistency.Core;
 using SQLite;
 using SQLitePCL;
@@ -18,7 +21,19 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal class NativeSqlConnection : INativeSqlConnection
     {
+        /// <summary>
+        /// Number of SQLite virtual machine instructions between two looks at the cancellation
+        /// token while a step is running. Small enough for a long scan to stop promptly, large
+        /// enough for the callback into managed code not to dominate the step.
+        /// </summary>
+        private const int InstructionsBetweenCancellationChecks = 1000;
+
         private readonly SQLiteConnection _db;
+        /// <summary>
+        /// Can never be cancelled unless the constructor was given a token. StepStatement relies on
+        /// that to leave the connection's progress handler alone.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// Stays null until Prepare runs. CheckIfPrepareWasCalled and Dispose both rely on that
         /// null.
@@ -49,9 +64,20 @@
         }
 
 
-        public NativeSqlConnection(SQLiteConnection db)
+        /// <summary>
+        /// Without a token the statement always runs to its end. With one, cancelling makes Execute
+        /// and the enumeration of ReadTableRows throw an OperationCanceledException. SQLite undoes
+        /// a write that is cancelled while it runs, and if that write is part of an explicit
+        /// transaction, SQLite rolls back the whole transaction.
+        /// </summary>
+        /// <param name="db">The open connection, which stays owned by the caller.</param>
+        /// <param name="cancellationToken">Stops the statement when it is cancelled.</param>
+        public NativeSqlConnection(
+            SQLiteConnection db,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             _db = db;
+            _cancellationToken = cancellationToken;
         }
 
         public void Prepare(string sqlStatement) => _stmt = SQLite3.Prepare2(_db.Handle, sqlStatement);
@@ -70,11 +96,13 @@
         /// <summary>
         /// Steps once. Row means the first row is now current. Done means the statement finished
         /// without rows, which also covers a SELECT matching nothing, so that reports a change
-        /// count. Any other step result throws a SQLiteException with the connection's error message.
+        /// count. A cancelled token throws an OperationCanceledException, and neither callback is
+        /// invoked then. Any other step result throws a SQLiteException with the connection's error
+        /// message.
         /// </summary>
         public ISqlQueryResult Execute(Func<ISqlQueryResult> collectQueryResult, Func<ISqlQueryResult> collectNonQueryResult)
         {
-            SQLite3.Result result = SQLite3.Step(_stmt);
+            SQLite3.Result result = StepStatement();
             if (result == SQLite3.Result.Row)
             {
                 return collectQueryResult();
@@ -122,7 +150,9 @@
         /// <summary>
         /// This is a lazy iterator, so nothing steps until the caller enumerates it. The do-while
         /// builds a row before stepping because Execute has already moved onto the first row. After
-        /// that, the loop ends on the first step result that is not Row.
+        /// that, the loop ends on the first step result that is not Row. A cancelled token does not
+        /// end the loop quietly but throws an OperationCanceledException, so that the rows read so
+        /// far are not mistaken for the complete result.
         /// </summary>
         public IEnumerable<object[]> ReadTableRows(Func<object[]> rowBuilderFunc)
         {
@@ -130,7 +160,46 @@
             {
                 yield return rowBuilderFunc.Invoke();
             }
-            while (SQLite3.Step(_stmt) == SQLite3.Result.Row);
+            while (StepStatement() == SQLite3.Result.Row);
+        }
+
+        /// <summary>
+        /// Steps once and watches the cancellation token meanwhile. The progress handler belongs to
+        /// the whole connection, so it is installed for the duration of this one step only. Other
+        /// statements that run between two steps are then not affected by this token.
+        /// A step that completes is reported as it is, even if the token was cancelled in the
+        /// meantime, because its changes may already be in the database.
+        /// </summary>
+        private SQLite3.Result StepStatement()
+        {
+            if (!_cancellationToken.CanBeCanceled)
+            {
+                return SQLite3.Step(_stmt);
+            }
+
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            SQLite3.Result result;
+            raw.sqlite3_progress_handler(
+                _db.Handle,
+                InstructionsBetweenCancellationChecks,
+                state => _cancellationToken.IsCancellationRequested ? 1 : 0,
+                null);
+            try
+            {
+                result = SQLite3.Step(_stmt);
+            }
+            finally
+            {
+                raw.sqlite3_progress_handler(_db.Handle, 0, null, null);
+            }
+
+            if (result == SQLite3.Result.Interrupt)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
 
         /// <summary>
